When the server sends a response that cannot be handled, the client fails badly. A missing or wrongly typed parameter, an undecodable payload or a missing login screen throws a bare exception out of the response handler, with nothing saying which reply was at fault. One bad timestamp loses a whole hero or post list, a successful user creation without a user passes silently, and unknown protocols are logged as ordinary messages. Such problems should appear as console errors that identify the reply and the cause, without throwing at the caller, and the usable remainder should still be processed.

OnHandleResponse takes its two inputs on trust. It casts the Content entry straight to byte[], wraps it in a MemoryStream, then unboxes the Protocol entry as int and switches on it. If either entry is absent the dictionary lookup throws, and if either has another type the cast throws. The resulting exception says nothing about which reply was involved, although by then the response object holds useful context.

The cause is that the method has no boundary between what arrives from the network and what it does with it. Everything from the first lookup to the last log line runs unprotected, so a malformed reply and a client-side mistake look the same from outside. Login constructs this handler with its network object and nothing more, so the constructor must stay as it is; the work belongs inside OnHandleResponse.

I read the parameters with TryGetValue and test the types before using them. Protocol comes first, because once the number is known a complaint about Content can name the protocol it belonged to. That reverses the present order, but both reads only look at the dictionary, so a well-formed response cannot tell the difference. If both entries are bad, only Protocol is reported, which is enough to show that the response is unusable.

Take a response with operation code 1 whose Protocol value is boxed as a short holding 5. Today the unboxing to int throws InvalidCastException and the caller receives it. With the new check the value is not an int, so the console gets an error reading "Bad response parameter Protocol : expected[Int32] found[Int16]", followed by the return code and debug message, and the method returns. I deliberately do not convert the short to 5 and carry on: that would widen what the client accepts, which is a protocol decision and not an error-reporting one.

The return code and debug message go into that error because a server that refuses an operation may well answer without a payload and explain itself there. I do not reject a response merely because its return code is non-zero. If Content and Protocol are both usable, the message is decoded as it is now, and its own result field still gets logged.

For everything after the parameters I want one catch around the switch. The alternative is a guard at each Deserialize call, but almost every case section follows the same pattern of decoding and then reading fields, and repeating the handling in every one would be long and easy to forget when a protocol is added. The existing operation-code block can give way to an early return, with the try block taking its place around the switch, so the cases themselves need no restructuring.

I catch System.Exception and not just the serializer's own type. A truncated payload can surface as an end-of-stream error, and a reply lacking a nested message surfaces as a null reference while its fields are being logged. The risk of a broad catch is hiding bugs, so the error includes the protocol, the payload length and the full exception text with its stack trace. It is also logged at error severity, so a genuine programming mistake in a branch stays just as findable.

The catch is a last resort, because it abandons whatever remains of the reply. Where the present code can fail on one detail while the rest is still good, I handle that detail locally. The login branch is the first such place: GameObject.Find("Login") is dereferenced immediately, so a scene without an active object of that name throws. An object without the component fails one line later. I separate those two cases, since one means the wrong scene and the other a wrongly set up object, and each gets its own error. When both are present, the status is set to Login.Status.Login as before.

The hero-list branch builds a DateTime from server_time before it even checks the result. With server_time equal to -1, the constructor throws ArgumentOutOfRangeException today and no hero is reached. Under the new code the range check fails, the console shows "RES_HERO_LIST server_time[-1] is not a valid time, clock not synced", Util.SetDateTimeGabByServer is not called, and the result check and hero loop follow as usual. Keeping the previous clock offset is safer than inventing a time to sync with.

A server_time of 0 is in range, because DateTime.MinValue has zero ticks. It therefore still prints the minimum date and still reaches Util.SetDateTimeGabByServer. Zero is suspicious as a clock, and may simply mean the field was never sent, but treating it as invalid would change behaviour on a guess about the server, so I leave it alone. The upper bound is DateTime.MaxValue.Ticks inclusive, which matches what the constructor accepts.

The post list has the same weakness twice per post, through create_time and expire_time. Today a bad value in the first post of several stops the loop, so the later posts never appear. Sharing one range check between the hero list and the post list keeps them consistent, and an invalid date then costs only its own line, reported with the post's serial number. Valid dates still go through ToUniversalTime, including its treatment of unspecified times as local; that oddity is separate from error handling.

User creation is the opposite problem: nothing throws, so the catch can never help. The condition requires both SUCCESS and a non-null user, which means a SUCCESS reply with no user logs its result line and looks healthy. I split the condition so that this combination produces an error. A failed result without a user stays quiet beyond its result line, because a missing user is natural there.

The default branch logs unknown protocols with Debug.Log, even though the text starts with "Error" and the file's own summary says they are logged as errors. Moving it to Debug.LogError makes that true and lets the console filter find it. The text stays the same: 999 with a valid payload, assuming no member has that value, still gives "Error : Unknown Protocol[999]". The number can now come from the value already read, so the dictionary need not be consulted again. The comments describing escaping exceptions also have to change, since they would otherwise be false.

Tests should feed OnHandleResponse a missing Protocol, a Protocol boxed as short, a missing Content and a corrupt payload, and assert one error and no exception for each. A hero list with server_time -1 should still log its heroes, and a post list with one bad date should still log the following post. Login needs three scenes: no object, an object without the component, and a correct one whose status changes. Finally, an operation code other than 1 should remain silent even when its parameters are empty, because that check still comes before any parameter is read.

@@ -5,8 +5,9 @@
  * casts the number to RES_GAME_PROTOCOL and switches on it to deserialize the matching Res*
  * message with ProtoBuf.Serializer. Almost every branch only writes decoded fields to the Unity
  * console; the login branch also sets the scene's Login component status, and the hero-list branch
- * passes the server clock to Util.SetDateTimeGabByServer. Unknown protocol numbers are logged as
- * errors, and other operation codes are ignored.
+ * passes the server clock to Util.SetDateTimeGabByServer. Unknown protocol numbers, unusable
+ * parameters and failures while handling a message are logged as errors, and other operation codes
+ * are ignored.
  */
 namespace Assets.Handlers
 {
@@ -45,29 +46,49 @@
 		}
 
 		/// <summary>
-		/// Works in a fixed order: check the operation code, wrap the Content bytes in a stream,
-		/// read the Protocol number, then deserialize exactly one message from that stream. Nothing
-		/// here catches exceptions, so a bad cast, a missing parameter, a failed deserialize or a
-		/// null sub-message escapes to the caller.
+		/// Works in a fixed order: check the operation code, read the Protocol number, read the
+		/// Content bytes, then deserialize exactly one message from them. An unusable parameter, a
+		/// failed deserialize or a null sub-message is logged as an error and ends the handling of
+		/// this response; none of them escapes to the caller.
 		/// </summary>
 		public override void OnHandleResponse(OperationResponse response)
 		{
 
 			// Only operation code 1 is decoded; a response with any other code returns without
 			// logging anything.
-			if (response.OperationCode == 1)
+			if (response.OperationCode != 1)
 			{
-				// Parameters is keyed by byte, hence the (byte) cast on the enum member. A missing
-				// Content entry makes the dictionary lookup throw, and a value that is not a
-				// byte[] makes the cast throw InvalidCastException. The stream starts at position
-				// 0 and is read by exactly one Deserialize call below.
-				MemoryStream memoryStream = new MemoryStream((byte[])response.Parameters[(byte)ItemParameterCode.Content]);
-
-				// The boxed Protocol value is unboxed as int before the enum cast. C# unboxing
-				// must match the boxed type exactly, so a value sent as byte, short or long throws
-				// InvalidCastException here instead of converting. An int that names no enum
-				// member still casts and falls through to default.
-				switch ((RES_GAME_PROTOCOL)(int)response.Parameters[(byte)ItemParameterCode.Protocol])
+				return;
+			}
+
+			// Parameters is keyed by byte, hence the (byte) cast on the enum member. Protocol is
+			// read first so that later errors can name it. Only a boxed int is accepted; a value
+			// sent as byte, short or long is reported instead of converted.
+			object protocolValue;
+			response.Parameters.TryGetValue((byte)ItemParameterCode.Protocol, out protocolValue);
+			if (!(protocolValue is int))
+			{
+				LogBadParameter(response, "Protocol", "Int32", protocolValue);
+				return;
+			}
+			// An int that names no enum member still casts and falls through to default.
+			RES_GAME_PROTOCOL protocol = (RES_GAME_PROTOCOL)(int)protocolValue;
+
+			object contentValue;
+			response.Parameters.TryGetValue((byte)ItemParameterCode.Content, out contentValue);
+			byte[] content = contentValue as byte[];
+			if (content == null)
+			{
+				LogBadParameter(response, protocol + " Content", "Byte[]", contentValue);
+				return;
+			}
+
+			// The stream starts at position 0 and is read by exactly one Deserialize call below.
+			MemoryStream memoryStream = new MemoryStream(content);
+
+			try
+			{
+				switch (protocol)
 				{
 					case RES_GAME_PROTOCOL.RES_LOGIN:
 						// Deserialize reads the rest of the stream as a ResLogin; fields missing
@@ -87,11 +108,22 @@
 							
 							// Besides logging, this branch changes client state on success: it
 							// finds the scene object named "Login" and sets its Login component's
-							// status. GameObject.Find returns null when no active object has that
-							// name, and GetComponent would then throw NullReferenceException. On a
-							// non-SUCCESS result the status is left as it was.
-							var login = UnityEngine.GameObject.Find("Login").GetComponent<Login>();
-							login.status = Login.Status.Login;
+							// status. A missing object and a missing component are reported
+							// separately. On a non-SUCCESS result the status is left as it was.
+							var loginObject = UnityEngine.GameObject.Find("Login");
+							var login = loginObject != null ? loginObject.GetComponent<Login>() : null;
+							if (loginObject == null)
+							{
+								Debug.LogError("RES_LOGIN status not set : no active object named Login");
+							}
+							else if (login == null)
+							{
+								Debug.LogError("RES_LOGIN status not set : Login object has no Login component");
+							}
+							else
+							{
+								login.status = Login.Status.Login;
+							}
 						}
 						break;
 					case RES_GAME_PROTOCOL.RES_USER_INFO:
@@ -112,9 +144,13 @@
 					case RES_GAME_PROTOCOL.RES_CREATE_USER:
 						ResCreateUser resCreateUser = ProtoBuf.Serializer.Deserialize<ResCreateUser>(memoryStream);
 						Debug.Log("RES_CREATE_USER result =[" + resCreateUser.result + "]");
-						// This branch also checks that user is present, so a SUCCESS reply without
-						// a user logs only the result.
-						if (resCreateUser.result == ResCreateUser.ResultCode.SUCCESS && resCreateUser.user != null)
+						// A SUCCESS reply is expected to carry the new user, so one without it is
+						// reported as an error.
+						if (resCreateUser.result == ResCreateUser.ResultCode.SUCCESS && resCreateUser.user == null)
+						{
+							Debug.LogError("RES_CREATE_USER result is SUCCESS but user is missing");
+						}
+						else if (resCreateUser.result == ResCreateUser.ResultCode.SUCCESS)
 						{
 							Debug.Log("UserGold[" + resCreateUser.user.gold + "]");
 							Debug.Log("MaxParty[" + resCreateUser.user.max_party + "]");
@@ -187,14 +223,19 @@
 						Debug.Log("RES_HERO_LIST result =[" + resHeroList.result + "]");
 						// server_time is taken as DateTime ticks (100-nanosecond units since 1
 						// January 0001); for example, 0 prints DateTime.MinValue. A value outside
-						// the DateTime range makes the constructor throw
-						// ArgumentOutOfRangeException before any hero is logged.
-						Debug.Log("RES_HERO_LIST Server Time Sync : " + new System.DateTime(resHeroList.server_time).ToString());
-						// The server clock goes to Util.SetDateTimeGabByServer before the result
-						// is checked, so a failed hero-list reply still updates it. The DateTime
-						// is built again from the same ticks rather than reusing the one logged
-						// above.
-						Util.SetDateTimeGabByServer(new System.DateTime(resHeroList.server_time));
+						// the DateTime range is reported and skips only the clock sync.
+						System.DateTime serverTime;
+						if (TryGetDateTime(resHeroList.server_time, out serverTime))
+						{
+							Debug.Log("RES_HERO_LIST Server Time Sync : " + serverTime.ToString());
+							// The server clock goes to Util.SetDateTimeGabByServer before the
+							// result is checked, so a failed hero-list reply still updates it.
+							Util.SetDateTimeGabByServer(serverTime);
+						}
+						else
+						{
+							Debug.LogError("RES_HERO_LIST server_time[" + resHeroList.server_time + "] is not a valid time, clock not synced");
+						}
 						if (resHeroList.result == ResHeroList.ResultCode.SUCCESS)
 						{
 							for (int index = 0; index < resHeroList.hero.Count; index++)
@@ -684,14 +725,29 @@
 								Debug.Log("SenderNick" + resPostList.post[index].sender_nick + "] msg[" + resPostList.post[index].message + "]");
 								Debug.Log("PostSN[" + resPostList.post[index].sn + "] AddType[" + resPostList.post[index].add_type + "] AddCode[" + resPostList.post[index].add_code + "] AddCount[" + resPostList.post[index].add_count + "]");
 								// create_time and expire_time are read as ticks, which gives a
-								// DateTime of unspecified kind.
-								var sCreateDate = new System.DateTime(resPostList.post[index].create_time);
-								// ToUniversalTime treats an unspecified-kind DateTime as local
-								// time, so the printed value moves by the device's offset: on a
-								// device at UTC+9, a time of 12:00 prints as 03:00.
-								Debug.Log("CreateDate[" + sCreateDate.ToUniversalTime() + "]");
-								var sExpireDate = new System.DateTime(resPostList.post[index].expire_time);
-								Debug.Log("ExpireDate[" + sExpireDate.ToUniversalTime() + "]");
+								// DateTime of unspecified kind. A value out of range is reported
+								// and the remaining posts are still logged.
+								System.DateTime sCreateDate;
+								if (TryGetDateTime(resPostList.post[index].create_time, out sCreateDate))
+								{
+									// ToUniversalTime treats an unspecified-kind DateTime as local
+									// time, so the printed value moves by the device's offset: on a
+									// device at UTC+9, a time of 12:00 prints as 03:00.
+									Debug.Log("CreateDate[" + sCreateDate.ToUniversalTime() + "]");
+								}
+								else
+								{
+									Debug.LogError("PostSN[" + resPostList.post[index].sn + "] create_time[" + resPostList.post[index].create_time + "] is not a valid time");
+								}
+								System.DateTime sExpireDate;
+								if (TryGetDateTime(resPostList.post[index].expire_time, out sExpireDate))
+								{
+									Debug.Log("ExpireDate[" + sExpireDate.ToUniversalTime() + "]");
+								}
+								else
+								{
+									Debug.LogError("PostSN[" + resPostList.post[index].sn + "] expire_time[" + resPostList.post[index].expire_time + "] is not a valid time");
+								}
 							}
 						}
 						break;
@@ -828,13 +884,43 @@
 						break;
 
 					default:
-						// Reads the Protocol parameter again, unboxed as int, so the raw number is
-						// shown. Any int that matches none of the cases above lands here,
-						// including enum members this switch does not list.
-						Debug.Log("Error : Unknown Protocol[" + (int)response.Parameters[(byte)ItemParameterCode.Protocol] + "]");
+						// Casts back to int so the raw number is shown. Any int that matches none
+						// of the cases above lands here, including enum members this switch does
+						// not list.
+						Debug.LogError("Error : Unknown Protocol[" + (int)protocol + "]");
 						break;
 				}
 			}
+			catch (System.Exception exception)
+			{
+				// The full exception text keeps the stack trace in the console.
+				Debug.LogError("Failed to handle " + protocol + " Content Byte[" + content.Length + "] : " + exception);
+			}
+		}
+
+		/// <summary>
+		/// Logs a parameter that is absent or has the wrong type, together with the return code and
+		/// debug message the server sent with the response.
+		/// </summary>
+		private static void LogBadParameter(OperationResponse response, string name, string expected, object value)
+		{
+			string found = value == null ? "nothing" : value.GetType().Name;
+			Debug.LogError("Bad response parameter " + name + " : expected[" + expected + "] found[" + found + "] ReturnCode[" + response.ReturnCode + "] DebugMessage[" + response.DebugMessage + "]");
+		}
+
+		/// <summary>
+		/// Converts ticks from the server to a DateTime, or returns false when they are outside the
+		/// range a DateTime can hold.
+		/// </summary>
+		private static bool TryGetDateTime(long ticks, out System.DateTime value)
+		{
+			if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+			{
+				value = System.DateTime.MinValue;
+				return false;
+			}
+			value = new System.DateTime(ticks);
+			return true;
 		}
 	}
 }
